When creerJournal builds the weekly edition, a match whose record or result cannot be found still gets an article, with importance 0 and no title, and it is saved with the rest. In the other direction, an error on a single match, such as its score gap failing to compute, throws away the whole edition. Matches that cannot be written up should simply be left out, interviews included, while the others still appear. If no match can be written up, nothing should be saved and the method should return false, so players never open a paper of blank entries.

For each group of interviews, the loop in creerJournal creates an article, looks up the match and then its complete result, and fills in title and importance only inside the nested conditions that require both. The code after those conditions runs regardless: it attaches the interviews and adds the article to the journal. The existing comment admits the consequence, an article with importance 0 and no title. That is not a harmless leftover, because such an article counts towards the edition like any other and is stored with it.

The opposite failure sits in the score gap. If reading the scores or taking Math.Abs of their difference throws, the catch logs the exception and returns false from the whole method. Every article already built for other matches is lost with it. Any exception from the two lookups has a similar cost, since nothing inside the loop catches it and it leaves the loop altogether. So a missing result is treated too leniently and an error too harshly, though both mean the same thing: this one match cannot be written up.

There is also a wrong lookup at the top. The match variable is initialised by calling RechercherMatchParId with id_interview, an interview identifier, and is overwritten straight away by the lookup with id_match. For an interview 812 about match 40, the code first searches for match 812, discards whatever comes back, then searches for match 40. The value never matters, but the call can still fail on an unrelated identifier and take the edition down. Starting match at null removes that risk and leaves the real lookup as it is.

The fix is to make the group the unit of failure. The condition on interviewsMatch.Value.Count can never be false, since a group always holds at least one interview, and the lookups index element 0 anyway. A try block can take its place at the same depth and cover the lookups, the gap and the title work together. Its catch logs with the same context string the gap's handler uses today, then moves on to the next group. The narrow try around the gap then has no purpose, and ecart becomes a plain declaration. I considered only turning the inner return false into a continue, but that would leave the lookups and the title work able to sink the edition.

A missing match or result raises no exception, so it needs its own check. Testing resultat for null after the try is enough for both cases, because the result is only looked up once the match has been found. The check has to come before the interviews are attached and the article is added, so a rejected group leaves no trace in the journal. I do not log that case, as absence is already an ordinary outcome of these lookups.

Take three groups where the second match has no result. Today the edition holds three articles, the second with importance 0 and no title; afterwards it holds two. If the second match throws instead, today the method returns false and saves nothing, while afterwards the error is logged and the first and third articles go to persisterJournal. A 95–70 result still gives a gap of 25.

The visible difference for callers is the return value. When every group is unusable through missing data, the method now finds no articles and returns false, where it previously tried to save blank ones. The game calls creerJournal on Sundays and only acts when it returns true, so false fits a week with nothing to print. Editions already saved are not touched. The header and summary comments describe the old rule and have to follow.

Tests should pin down a mixed week with one missing result, a week where one match throws between two good ones, and a week where no match has a result. The first two should keep exactly the good articles with their interviews, and the last should return false without saving.

@@ -1,7 +1,8 @@
 /*
  * Creates and stores a press edition for a championship. creerJournal groups by match the
- * match-type interviews from the seven days before the given date. Each group becomes an article
- * whose title depends on the final score gap, and the edition is persisted through Journal_DAO.
+ * match-type interviews from the seven days before the given date. Each group whose match and
+ * result can be read becomes an article whose title depends on the final score gap, and the
+ * other groups are left out. The edition is persisted through Journal_DAO.
  * The other public methods pass straight through to the DAO, and recupererIdentifiantVariable is
  * the placeholder resolver handed to InterviewUtils_SVC for the titles.
  */
@@ -83,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only if at least one article was built and the journal was saved. With no
-		/// matching interviews in the window, nothing is persisted.
+		/// Returns true only if at least one article was built and the journal was saved. A match
+		/// that is missing, has no result or fails while being written up gets no article. When
+		/// no article is left, nothing is persisted.
 		/// </summary>
 		public static bool creerJournal(DateTime date, int id_championnat)
 		{
@@ -107,24 +109,17 @@
 					int importance = 0;
 					article.type_article = "MATCH";
 					int[] identifiants = new int[4];
-					CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(interviewsMatch.Value[0].id_interview);
+					CalendrierMatch match = null;
 					ResultatMatch resultat = null;
-					if (interviewsMatch.Value.Count > 0)
+					// An error on one match must not cost the others their articles, so it is
+					// caught here and only this group is left out.
+					try
 					{
 						if ((match = Calendrier_SVC.RechercherMatchParId(interviewsMatch.Value[0].id_match)) != null)
 						{
 							if ((resultat = Calendrier_SVC.RechercherResultatCompletMatch(interviewsMatch.Value[0].id_match)) != null)
 							{
-								int ecart = 0;
-								try
-								{
-									ecart = Math.Abs(resultat.ScoreAway - resultat.ScoreHome);
-								}
-								catch (Exception ex)
-								{
-									Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("creerJournal"));
-									return false;
-								}
+								int ecart = Math.Abs(resultat.ScoreAway - resultat.ScoreHome);
 								string typeEcart = string.Empty;
 								// The absolute score gap chooses the title family and the
 								// importance: under 10 points gives 2, 10 to 24 gives 3, and 25 or
@@ -166,8 +161,18 @@
 							}
 						}
 					}
-					// Interviews are attached even when the match or its result was not found,
-					// which leaves that article with importance 0 and no title.
+					catch (Exception ex)
+					{
+						Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("creerJournal"));
+						continue;
+					}
+					// The result is only looked up once the match is found, so a null result
+					// covers both cases. There is then no title or importance to print, and the
+					// group gets no article.
+					if (resultat == null)
+					{
+						continue;
+					}
 					foreach (Interview interview in interviewsMatch.Value)
 					{
 						article.interviews.Add(interview);
